The helper can already run a parameterised non-query statement, but reads cannot take parameters. GetSingle and Query only accept a finished SQL string, so callers who filter on a user-supplied name, date or other value have to splice it into the text themselves. A value containing an apostrophe then breaks the statement, and date formats depend on the server. Callers should be able to pass SqlParameter values when fetching a single value and when fetching a table, with the same null-on-failure and error-message behaviour the existing read calls have.

Today every public GetSingle reaches one private worker that takes a connection string, the SQL text and an errMsg reference. It builds a SqlCommand from the text alone, sets the long timeout, runs ExecuteScalar and maps a database NULL to null. The Query family ends in Fill, which builds a SqlDataAdapter from the text and connection and fills or schema-fills a DataSet. Neither worker has any way to attach parameters, so the only way to filter on a runtime value is to concatenate it into the string.

That concatenation is fragile. Take a lookup of the form SELECT COUNT(*) FROM T WHERE Name = '...' built for the value O'Brien. The text ends up with an unbalanced quote, so ExecuteScalar throws. The worker logs the SQL, copies the exception message into errMsg and returns null, and the caller cannot tell a malformed query from an empty result unless it reads errMsg. With a parameter the text stays SELECT COUNT(*) FROM T WHERE Name = @name, and a SqlParameter named @name with the value O'Brien yields the boxed count, for example 1, with errMsg left as the caller set it.

I want the plumbing in the two workers rather than in each public overload. The private GetSingle worker gets a trailing params SqlParameter[] and attaches them to the command right after the timeout is set. Fill gets the same trailing params array and attaches it to the adapter's SelectCommand. Because the new array is a params parameter, the existing calls to the workers compile unchanged and pass an empty array. The attaching helper returns early on null and skips null entries, so those calls behave exactly as now. The doc comment on the GetSingle worker speaks of a three-argument worker, which stops being true, so I reword it, and Fill's summary now mentions the optional parameters.

On the public side I add one overload for each read. GetSingle takes the SQL, a ref errMsg and params SqlParameter[], and runs against PubConstant.ConnectionString. Query takes the same three things and returns the first table of the filled DataSet, or null. Both mirror the shape of the parameterised ExecuteSql that already exists, so callers see one pattern. I considered attaching parameters only in QueryTable or giving every connection-string overload a parameter variant. That multiplies overloads for little gain, so for now the defaults cover the common case.

Overload resolution needs care, because GetSingle already has a two-string form where the connection string comes first. A call GetSingle(sql, ref err) still picks the existing non-params overload, since the normal form beats an expanded params form. GetSingle(strSql) with a single string still binds to the one-string overload, so the branch-number lookup that calls ToString on its result is untouched. Inside the new GetSingle overload, the forwarding call passes PubConstant.ConnectionString, the SQL, ref errMsg and cmdParms. The public overload needs ref in the second position, so only the worker can match that call. For Query, the existing out-errMsg overload returns a DataSet. The new one differs by ref and by the params array, so Query(sql, out err) still binds where it does today.

The change has edge cases. A null entry in the parameter array is skipped, and a null array adds nothing. Input parameters with a null Value are probably turned into DBNull by the shared attaching helper, so a filter on an absent value reaches the server as SQL NULL. FillSchema with parameters works the same way, because it uses the SelectCommand. A SqlParameter object can belong to only one parameter collection at a time, and disposing the command probably does not detach it. Callers should therefore build fresh parameter objects for each call, as they already must for the parameterised ExecuteSql.

Failure behaviour stays as it is. Both workers still log the SQL text with the exception, copy the message into errMsg and return null. The null-or-empty-table check in the new Query overload matches the one QueryTable uses, so a query that returns no rows gives an empty table, not null.

A test should check that GetSingle with a quoted value such as O'Brien returns the expected count rather than null. It should check that the new Query overload returns a table whose rows match the parameter and leaves errMsg empty. It should also check that a deliberately wrong column name gives null and a non-empty errMsg. A regression check should confirm that GetSingle(string) and Query(string) return exactly what they did before.

@@ -213,9 +213,18 @@
         }
 
         /// <summary>
-        /// The private three-argument worker that every public GetSingle reaches.
-        /// </summary>
-        private static object GetSingle(string connectionString, string SQLString, ref string errMsg)
+        /// 执行带参数的查询,返回第一行第一列,失败返回null并写入错误信息
+        /// </summary>
+        public static object GetSingle(string SQLString, ref string errMsg, params SqlParameter[] cmdParms)
+        {
+            return GetSingle(PubConstant.ConnectionString, SQLString, ref errMsg, cmdParms);
+        }
+
+        /// <summary>
+        /// The private worker that every public GetSingle reaches; cmdParms is empty unless the
+        /// caller used the parameterised overload.
+        /// </summary>
+        private static object GetSingle(string connectionString, string SQLString, ref string errMsg, params SqlParameter[] cmdParms)
         {
             try
             {
@@ -223,6 +232,7 @@
                 using (SqlCommand cmd = new SqlCommand(SQLString, connection))
                 {
                     cmd.CommandTimeout = LongTimeout;
+                    AddParameters(cmd, cmdParms);
                     connection.Open();
                     object obj = cmd.ExecuteScalar();
                     // A database NULL is mapped to null, as is an empty result; since the catch
@@ -277,6 +287,15 @@
         }
 
         /// <summary>
+        /// 执行带参数的查询语句，返回DataTable,失败返回null并写入错误信息
+        /// </summary>
+        public static DataTable Query(string SQLString, ref string errMsg, params SqlParameter[] cmdParms)
+        {
+            DataSet ds = Fill(SQLString, "ds", PubConstant.ConnectionString, false, ref errMsg, cmdParms);
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
         /// 返回查询的结构(列、类型、约束),不含数据
         /// </summary>
         public static DataSet QuerySchema(string SQLString)
@@ -309,9 +328,10 @@
 
         /// <summary>
         /// Shared worker for every Query overload. With schemaOnly it loads only column and key
-        /// information, otherwise rows; it returns null on error.
-        /// </summary>
-        private static DataSet Fill(string SQLString, string tableName, string connectionString, bool schemaOnly, ref string errMsg)
+        /// information, otherwise rows; it returns null on error. Any cmdParms are attached to the
+        /// select command.
+        /// </summary>
+        private static DataSet Fill(string SQLString, string tableName, string connectionString, bool schemaOnly, ref string errMsg, params SqlParameter[] cmdParms)
         {
             try
             {
@@ -321,6 +341,7 @@
                     // The connection is never opened here, because SqlDataAdapter opens a closed
                     // connection itself for the fill and closes it afterwards.
                     da.SelectCommand.CommandTimeout = LongTimeout;
+                    AddParameters(da.SelectCommand, cmdParms);
                     DataSet ds = new DataSet();
                     if (schemaOnly)
                         da.FillSchema(ds, SchemaType.Source, tableName);
